Each IsNull check names its column in a hand-typed string that only repeats the matching property name. A typo there still compiles and fails only at run time. The checks should be tied to their properties by the compiler, with the same results as today.

Each Is...Null method in D_HistoryRow calls IsNull with a string literal, and that literal always repeats the name of the property it guards. IsszMD5valNull checks "szMD5val" for the szMD5val property. IsdtFileTimeStampNull checks "dtFileTimeStamp" for dtFileTimeStamp. The compiler never checks that the method name, the literal and the property agree. A dropped or swapped letter, such as "dtFileTimestamp", still builds. It then throws ArgumentException the first time someone checks that column. Those checks mostly run on rows read back from history.xml or storedhistory.xml, so such a mistake would show up late.

The C# nameof operator fixes this directly. Inside the row class, nameof(szMD5val) resolves to the property and becomes the constant "szMD5val" at compile time. A misspelt name then fails to build. Renaming the property in an IDE also carries the check with it. I considered keeping the column names in shared constants used by both the table constructor and the row. That adds a separate set of names to maintain. nameof needs nothing new, because the properties already are the list of column names. The project probably already builds with a C# version that supports nameof, since that has been the default for a long time.

The strings that reach DataRow.IsNull do not change, so behaviour stays the same. IsszMD5valNull() on a fresh row from NewD_HistoryRow still calls IsNull with "szMD5val" and returns true. After szMD5val is assigned, it returns false, exactly as now. The column names in the table constructor, the XML element names and the public method names all stay untouched, so callers and saved files are unaffected. iID still has no IsNull check. Adding one is a separate decision.

One limit should be stated plainly. nameof only ties each check to its property. It cannot notice if a Columns.Add name drifts from the property name. That mismatch would still throw at run time, as it does today. A test should create a new row and assert that every Is...Null method returns true. That pins each string to a real column, then assigning a value and asserting false confirms the column is the right one.

@@ -95,19 +95,19 @@
             /// Call these before the getters on rows that are newly created or were read from XML,
             /// since any column left unassigned holds DBNull.
             /// </summary>
-            public bool IsiProjectdataIDNull() { return IsNull("iProjectdataID"); }
-            public bool IsszProjectdataNameNull() { return IsNull("szProjectdataName"); }
-            public bool IsszRealfilePathNull() { return IsNull("szRealfilePath"); }
-            public bool IsiFileVersionNull() { return IsNull("iFileVersion"); }
-            public bool IsbOldFlagNull() { return IsNull("bOldFlag"); }
-            public bool IsszCommentNull() { return IsNull("szComment"); }
-            public bool IsiEditorNull() { return IsNull("iEditor"); }
-            public bool IsdtUpdateDateNull() { return IsNull("dtUpdateDate"); }
-            public bool IsdtFileTimeStampNull() { return IsNull("dtFileTimeStamp"); }
-            public bool IsdtFileUpdateDateNull() { return IsNull("dtFileUpdateDate"); }
-            public bool IsiFileSizeNull() { return IsNull("iFileSize"); }
-            public bool IsszMD5valNull() { return IsNull("szMD5val"); }
-            public bool IsbScrapFlagNull() { return IsNull("bScrapFlag"); }
+            public bool IsiProjectdataIDNull() { return IsNull(nameof(iProjectdataID)); }
+            public bool IsszProjectdataNameNull() { return IsNull(nameof(szProjectdataName)); }
+            public bool IsszRealfilePathNull() { return IsNull(nameof(szRealfilePath)); }
+            public bool IsiFileVersionNull() { return IsNull(nameof(iFileVersion)); }
+            public bool IsbOldFlagNull() { return IsNull(nameof(bOldFlag)); }
+            public bool IsszCommentNull() { return IsNull(nameof(szComment)); }
+            public bool IsiEditorNull() { return IsNull(nameof(iEditor)); }
+            public bool IsdtUpdateDateNull() { return IsNull(nameof(dtUpdateDate)); }
+            public bool IsdtFileTimeStampNull() { return IsNull(nameof(dtFileTimeStamp)); }
+            public bool IsdtFileUpdateDateNull() { return IsNull(nameof(dtFileUpdateDate)); }
+            public bool IsiFileSizeNull() { return IsNull(nameof(iFileSize)); }
+            public bool IsszMD5valNull() { return IsNull(nameof(szMD5val)); }
+            public bool IsbScrapFlagNull() { return IsNull(nameof(bScrapFlag)); }
         }
     }
 }
